The broadcast channels functions repeat themselves in ways that make them harder to maintain. Each script-visible name is held apart from the handler it belongs to, and the field for the display query does not match the name script uses. The two channel queries each carry their own copy of the array conversion and its explanation, and select and unselect each decode the channel name separately. State each of these rules once, so they cannot drift apart. Script must notice nothing: same names, results, null handling and exceptions.

This class binds five names that page script can call to five private handlers. The handlers are short, but the knowledge around them is scattered. There are three separate cases: the script names, the conversion of channel sequences to arrays, and the reading of the channel name from the script arguments. None of them misbehaves today. The risk is that a later correction lands in one copy and misses the other.

The names come first. Five private static string fields hold them, and each is used once, in its own RegisterFunction call. To learn what script calls a handler, I have to go from the registration back to the field. For the display query that detour misleads, because the field shouldDisplayChannels holds "shouldDisplayMenu", and a summary comment exists mainly to warn about it. The fields are also neither const nor readonly, although nothing about a script name should vary while the program runs.

I considered making the fields const and renaming the odd one. That fixes the mutability but keeps the detour for names that are each used once. Writing the literals directly in the registrations puts name, namespace and handler on one line, so the list reads as a table of what script can call. The mismatch for the display query still deserves a remark, so a short comment stays beside that registration. The literals must match the present values to the letter, since page script depends on them.

JSNamespace.PromiseBroadcastChannels also appears five times in that list. I leave it as it is. A private wrapper around RegisterFunction would need to cope with two handler shapes, one with a ref result and one without, and would have to spell out delegate types that the registry probably defines. That is more machinery than the repetition costs. Passing the handlers as method groups, exactly as now, also keeps overload selection unchanged.

Next are the two queries. GetAvailableChannels and GetSelectedChannels both call ToArray on a sequence from the wrapper, both repeat the comment about Ax boundaries, and both have a summary describing the snapshot in slightly different words. The rule is the same for both: what goes to script is an array built at call time. I give it one generic helper, ToScriptArray, which takes an IEnumerable of T and returns T[]. Being generic, it preserves the element type, so the object placed in result has the same array type as before, and I need not assume what a channel's element type is. It needs the System.Collections.Generic import.

As an example, suppose the available channels are "one" and "two" when script asks. The present handler sets result to a new two-element array holding those values in that order. The new one does the same through ToScriptArray. If a third channel appears afterwards, the array already handed over still has two elements in both versions, and the next call enumerates again. An empty sequence gives an empty array either way, and a null sequence still fails inside ToArray, because the helper adds no check of its own.

Then the argument reading. SelectChannel and UnselectChannel each evaluate arguments.GetValue(0) as string, and the second carries a comment saying that it reads its argument the same way as the first. A comment that promises two pieces of code agree is a good sign they should be one piece. ReadChannelName takes over the expression and the explanation of its edge cases, and each handler becomes a single call on the wrapper. I keep the two handlers separate, because they call different wrapper operations and each needs its own registration.

With an argument array holding "news", SelectChannel passes "news" to the wrapper now and still does. With an array holding the integer 42, the as conversion gives null, and null reaches the wrapper in both versions. With an empty array, GetValue(0) throws IndexOutOfRangeException before the wrapper is called, and it still does, because the argument is evaluated before the call is made. Treating these inputs more strictly might be worthwhile one day, but it would be visible to script, so it does not belong here.

Both helpers are private and static, since neither needs the wrapper. Nothing changes for code outside the class: the constructor still takes a BroadcastChannelsWrapper, which matters because BrowserWindow first builds the object around a NullBroadcastChannelsWrapper and later replaces it through a factory. The handler method names stay as they are too, so the registrations keep pointing at the same methods.

Tests should pin down what script can observe. One should check that the five names, including "shouldDisplayMenu", are registered under the broadcast channels namespace. Others should check that each query returns an array that does not follow later changes to the source, and that select and unselect agree on a string, on a non-string and on an empty argument array. Those last cases are worth running against both functions, since their agreement is what the shared reader is there to guarantee.

@@ -7,6 +7,7 @@
 using BelreVo.Platform.ApplicationInterface;
 using BelreVo.Platform.Browser.JavascriptRegistration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelreVo.Platform.Browser
@@ -20,25 +21,16 @@
             this.broadcastChannels = broadcastChannels;
         }
 
-        /// <summary>
-        /// The script names are these strings, so the display query is registered as
-        /// shouldDisplayMenu rather than shouldDisplayChannels.
-        /// </summary>
-        private static string shouldDisplayChannels = "shouldDisplayMenu";
-        private static string getAvailableChannels = "getAvailableChannels";
-        private static string getSelectedChannels = "getSelectedChannels";
-        private static string selectChannel = "selectChannel";
-        private static string unselectChannel = "unselectChannel";
-
         #region FunctionNotary implementation
 
         public void RegisterPromiseFunctionsWithRegistry(PromiseFunctionRegistry registry)
         {
-            registry.RegisterFunction(shouldDisplayChannels, JSNamespace.PromiseBroadcastChannels, ShouldDisplayChannels);
-            registry.RegisterFunction(getAvailableChannels, JSNamespace.PromiseBroadcastChannels, GetAvailableChannels);
-            registry.RegisterFunction(getSelectedChannels, JSNamespace.PromiseBroadcastChannels, GetSelectedChannels);
-            registry.RegisterFunction(selectChannel, JSNamespace.PromiseBroadcastChannels, SelectChannel);
-            registry.RegisterFunction(unselectChannel, JSNamespace.PromiseBroadcastChannels, UnselectChannel);
+            // Script knows the display query as shouldDisplayMenu, not shouldDisplayChannels.
+            registry.RegisterFunction("shouldDisplayMenu", JSNamespace.PromiseBroadcastChannels, ShouldDisplayChannels);
+            registry.RegisterFunction("getAvailableChannels", JSNamespace.PromiseBroadcastChannels, GetAvailableChannels);
+            registry.RegisterFunction("getSelectedChannels", JSNamespace.PromiseBroadcastChannels, GetSelectedChannels);
+            registry.RegisterFunction("selectChannel", JSNamespace.PromiseBroadcastChannels, SelectChannel);
+            registry.RegisterFunction("unselectChannel", JSNamespace.PromiseBroadcastChannels, UnselectChannel);
         }
 
         #region Stub Functions
@@ -48,40 +40,40 @@
             result = broadcastChannels.ShouldDisplay;
         }
 
-        /// <summary>
-        /// The channel sequence is enumerated at call time, so script receives a snapshot of the
-        /// channels available at that moment.
-        /// </summary>
         private void GetAvailableChannels(Array arguments, ref object result)
         {
-            // Convert to array to pass across Ax boundaries properly
-            result = broadcastChannels.AvailableChannels.ToArray();
+            result = ToScriptArray(broadcastChannels.AvailableChannels);
         }
 
-        /// <summary>
-        /// A snapshot of the selections at call time, so later changes are not reflected in the
-        /// returned array.
-        /// </summary>
         private void GetSelectedChannels(Array arguments, ref object result)
         {
-            // Convert to array to pass across Ax boundaries properly
-            result = broadcastChannels.SelectedChannels.ToArray();
+            result = ToScriptArray(broadcastChannels.SelectedChannels);
         }
 
         private void SelectChannel(Array arguments)
         {
-            // The name comes from the first argument, and a non-string value becomes null and is
-            // passed on as null. An empty argument array makes GetValue(0) throw
-            // IndexOutOfRangeException.
-            var name = arguments.GetValue(0) as string;
-            broadcastChannels.SelectChannel(name);
+            broadcastChannels.SelectChannel(ReadChannelName(arguments));
         }
 
         private void UnselectChannel(Array arguments)
         {
-            // Reads its argument the same way SelectChannel does.
-            var name = arguments.GetValue(0) as string;
-            broadcastChannels.UnselectChannel(name);
+            broadcastChannels.UnselectChannel(ReadChannelName(arguments));
+        }
+
+        // The name comes from the first argument, and a non-string value becomes null and is
+        // passed on as null. An empty argument array makes GetValue(0) throw
+        // IndexOutOfRangeException.
+        private static string ReadChannelName(Array arguments)
+        {
+            return arguments.GetValue(0) as string;
+        }
+
+        // Convert to array to pass across Ax boundaries properly. The sequence is enumerated at
+        // call time, so script receives a snapshot and later changes are not reflected in the
+        // returned array.
+        private static T[] ToScriptArray<T>(IEnumerable<T> channels)
+        {
+            return channels.ToArray();
         }
 
         #endregion
